Each column of the AOQueryGrid grid spells out all sixteen settings, though most are the same on every row, and carries a hand-typed order number. Moving or inserting a column means renumbering the rows after it. Make each row state only what is particular to it, with order following listing position. The resulting columns must stay exactly as they are.

Get builds seven t_sys_grid_column_setting rows, and each row sets sixteen properties. Nine of them hold the same value every time: flag, halign, editor, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter, sortable and orderIndex differ, and they are buried in long lines where a wrong width or alignment is hard to spot. The orderIndex is worse, because it repeats by hand what the listing order already says. If someone moves the memo row to second place, it still carries orderIndex 6 while approved keeps 1, so the listing and the numbers disagree until every affected row is renumbered.

I want the shared values written once and the position derived. A private static AddColumn takes the list and the six values that really vary, fills in the rest, and uses list.Count as orderIndex. The count is read while the new row is being built, before Add runs, so the first column gets 0 and the seventh gets 6. A collection initializer calling a row-building helper would look closer to the present shape, but it would still need the index passed in, which leaves the renumbering in place. Numbering the rows in a loop afterwards would also work, but then a row is incomplete until a second step has run.

The output has to stay identical. The sheet_no row gives title 单号, width 139, align left, formatter sheetNo, sortable "0" and orderIndex 0 today, and the call with those values gives the same. The oper_name row has width 58, an empty formatter, an empty sortable and orderIndex 3; as the fourth call it finds three rows in the list and gets 3 again. With memo moved to second place, the new form gives it 1 and approved 2 with no other change. I keep sortable as an explicit argument, because the rows mix "0" and empty and the comment above them describes that split.

Get keeps its signature and still creates its list on each call, so callers keep a list of their own. The width parameter is an int, which fits if the entity's property is int or nullable int, as is probably the case; a narrower type would need a cast, so that is worth checking at compile time. A test should pin all sixteen properties of the seven rows, and that orderIndex equals each row's position.

@@ -14,6 +14,14 @@
     public class AOQueryGrid : IColumnSettings
     {
         /// <summary>
+        /// Appends one visible, printable column whose orderIndex is its position in the list.
+        /// </summary>
+        private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title, int width, string align, string formatter, string sortable)
+        {
+            list.Add(new t_sys_grid_column_setting() { flag="AOQueryGrid",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="",isPrint="1",styler="",orderIndex=list.Count,editable="",operId=""});
+        }
+
+        /// <summary>
         /// Returns a new list on each call, so a caller that edits or reorders it does not change
         /// what later calls return.
         /// </summary>
@@ -22,16 +30,14 @@
             // Flags such as sortable, hidden and isPrint are strings holding "0", "1" or empty
             // rather than booleans. Here sortable is "0" on the sheet, status, amount and date
             // rows and empty on the other three.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
-            {
-                new t_sys_grid_column_setting() { flag="AOQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="AOQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="AOQueryGrid",field="sheet_amount",title="单据金额",width=118,align="left",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="AOQueryGrid",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="AOQueryGrid",field="oper_date",title="操作日期",width=107,align="center",halign="center",formatter="date",editor="",sortable="0",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="AOQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting() { flag="AOQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-            };
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+            AddColumn(list, "sheet_no", "单号", 139, "left", "sheetNo", "0");
+            AddColumn(list, "approved", "审核状态", 68, "center", "approved", "0");
+            AddColumn(list, "sheet_amount", "单据金额", 118, "left", "amount", "0");
+            AddColumn(list, "oper_name", "操作员", 58, "left", "", "");
+            AddColumn(list, "oper_date", "操作日期", 107, "center", "date", "0");
+            AddColumn(list, "confirm_manName", "审核人", 64, "left", "", "");
+            AddColumn(list, "memo", "备注", 172, "left", "", "");
             return list;
         }
     }
